Loading the library standards of a folder always fetches every custom property type and indexes all of them, even when the folder is empty or none of its standards carries a property. It also means one faulty entry among the types, such as a repeated or missing id, makes the load fail for every folder, including those that never use that type. A load should depend only on the types its own standards refer to, and should not ask for types when none are referred to. A repeated id that is in use must still fail, and the attached properties must stay the same.

The method decodes the standards first and then, whatever they contain, awaits GetAllAsync on the property type cache and turns the complete result into a dictionary keyed by PropertyTypeId. Only after that does the parallel loop look up the type of each raw property. Nothing between the decoding and the index asks whether the standards need any type at all.

That has two consequences. The smaller one is wasted work: a folder with no standards still waits for the full set of types and pays for an index nobody reads. The larger one is coupling. ToDictionary throws on a repeated key, and the comment above it says as much, so the whole set has to be clean before any folder can load. A defect in a type that no standard in the folder uses is enough to stop it.

Take a cache holding types with the ids "A", "B" and "B", and a folder whose one standard has a single property of type "A". Under the present lines ToDictionary meets the second "B" and throws an ArgumentException, so the caller gets no standards. With the index limited to referenced ids, the set of wanted ids is just "A", both "B" entries are filtered out, and the standard comes back with its one domain property. An empty folder against the same cache also throws today; afterwards it returns its empty collection without asking for types.

I could make the index tolerant instead, by grouping on the id and taking the first entry. That would remove the exception, but it would also pick one of two competing types silently for a property that does use the id, and the property could then be built on the wrong type. Failing there is right, so I keep ToDictionary and only narrow what goes into it. If the folder above had a property of type "B", the load would still throw as it does now.

Another option is to look types up one id at a time. The only call on the cache that this code makes is GetAllAsync, and I would rather not assume that a lookup by id exists or is cheap. Filtering the full result keeps the dependency exactly as it is and gives the isolation I am after. The call is skipped completely only when the set of referenced ids is empty.

Collecting the ids needs one pass over the standards before the types are requested. It has to treat odd input just as the loop does. A null Properties list counts as empty there, so it contributes no ids. A null type id is looked up under an empty-string key, so the collecting pass must add that same key; skipping nulls would drop a property that matches today if a type with an empty id happens to exist. Because these two places must agree, I extend the comment at the lookup to say so.

The comparison rules have to match as well. A HashSet of strings and a Dictionary keyed by strings both use ordinal equality by default, so an id that the dictionary would have found also passes the filter. A cached type whose own id is null makes ToDictionary throw today; the set never contains null, so such a type is simply filtered out, which fits the aim that unusable entries should not block a load. Properties whose id matches no type are still dropped, because the lookup returns null for them as before.

The parallel loop can stay as it is. It only reads the dictionary, and the dictionary is complete before the loop starts, so the rule about needing no lock still holds. With no types loaded it runs against an empty dictionary and still assigns a new list to DomainProperties on every standard, so a caller never finds an older value left there. The description at the top of the file says that all types are fetched and indexed after decoding, which becomes false and needs rewording.

Tests should pin down four cases: a folder without any raw properties never calls GetAllAsync and still gets empty DomainProperties lists; a repeated id that no standard uses does not disturb the result; a repeated id that is used still throws; and a property with a null type id behaves as it does today, both with and without a type whose id is empty. A mixed folder with known and unknown ids is worth adding too, to show that the attached properties and their order do not change.

@@ -1,8 +1,10 @@
 /*
  * Loads library standards for a folder from the web API and attaches typed custom properties to
- * each one. After the standards are decoded, all custom property types are fetched from the
- * property type cache and indexed by their type id. Each raw property on a standard is paired with
- * its type, and properties whose type is not in the cache are dropped.
+ * each one. After the standards are decoded, the type ids their raw properties refer to are
+ * collected, and only the custom property types with those ids are taken from the property type
+ * cache and indexed. If no standard has a raw property, the cache is not asked at all. Each raw
+ * property on a standard is paired with its type, and properties whose type is not in the cache
+ * are dropped.
  */
 using Selratia.Domain.DbModelFragments.Standards;
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
@@ -50,10 +52,8 @@
         string jsonRequest = serializationService.Serialize(folderRequest, SerializationContext.BlobDeblob);
         HttpResponseMessage response = await colibriHttpClient.PostAsync(requestUri, jsonRequest, ct).ConfigureAwait(false);
         IReadOnlyCollection<LibraryStandardDto> samples = await httpResponseMessageInterpreter.ReadAsTypeAsync<IReadOnlyCollection<LibraryStandardDto>>(response, ct).ConfigureAwait(false);
-        IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> customPropertyTypesDictionary = await objectFactory.Create<IPropertyTypeCache>().GetAllAsync(ct).ConfigureAwait(false);
-        // ToDictionary throws if two cached types share a PropertyTypeId, so the cache has to
-        // return unique ids.
-        Dictionary<string, CustomPropertyTypeReadOnlyModel> typeDictionary = customPropertyTypesDictionary.ToDictionary(i => i.PropertyTypeId, j => j);
+        // Holds only the types these standards refer to; it is empty when they have no properties.
+        Dictionary<string, CustomPropertyTypeReadOnlyModel> typeDictionary = await GetReferencedTypesAsync(samples, ct).ConfigureAwait(false);
         // Iterations run in parallel; each only reads typeDictionary and writes only its own
         // sample, and new code in the loop has to keep to that so it needs no lock.
         Parallel.ForEach(samples, sample =>
@@ -65,7 +65,8 @@
             {
                 // A null type id is looked up under an empty-string key, because Dictionary
                 // rejects null keys. For example, three raw properties where one has an unknown id
-                // yield two domain properties.
+                // yield two domain properties. CollectReferencedTypeIds has to use the same key for
+                // null, or the type would be missing here.
                 var exists = typeDictionary.GetValueOrDefault(prop.PropertyTypeId ?? "");
                 if (exists != null)
                 {
@@ -79,4 +80,36 @@
         });
         return samples;
     }
+
+    // Returns the cached property types that the given standards refer to, indexed by type id.
+    // Types that no standard uses are left out, so a faulty one cannot stop the folder from loading.
+    private async Task<Dictionary<string, CustomPropertyTypeReadOnlyModel>> GetReferencedTypesAsync(IReadOnlyCollection<LibraryStandardDto> standards, CancellationToken ct)
+    {
+        HashSet<string> referencedTypeIds = CollectReferencedTypeIds(standards);
+        if (referencedTypeIds.Count == 0)
+        {
+            return new Dictionary<string, CustomPropertyTypeReadOnlyModel>();
+        }
+        IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> allTypes = await objectFactory.Create<IPropertyTypeCache>().GetAllAsync(ct).ConfigureAwait(false);
+        // ToDictionary throws if two referenced types share a PropertyTypeId. That is intended,
+        // because there is no way to tell which of the two a property belongs to.
+        return allTypes
+            .Where(i => referencedTypeIds.Contains(i.PropertyTypeId))
+            .ToDictionary(i => i.PropertyTypeId, j => j);
+    }
+
+    // Collects the distinct type ids of all raw properties. A null Properties list adds nothing,
+    // and a null type id is added as the empty-string key it is later looked up under.
+    private static HashSet<string> CollectReferencedTypeIds(IReadOnlyCollection<LibraryStandardDto> standards)
+    {
+        HashSet<string> typeIds = [];
+        foreach (LibraryStandardDto standard in standards)
+        {
+            foreach (var prop in standard.Properties ?? [])
+            {
+                typeIds.Add(prop.PropertyTypeId ?? "");
+            }
+        }
+        return typeIds;
+    }
 }
